Game code that builds a custom log Param from dynamic data has no way to check the keys before sending. The key rules only run inside the send path, and a rejected key comes back only as an error result from the network call.

Two cases give unhelpful results today. An empty key fails with a raw index exception message as a 400 instead of the usual key-rule error. A null or empty log type is sent to the server unchecked.

Wanted:
- A public way to validate a Param against the same rules, returning the first problem found.
- Empty keys rejected like the other forbidden keys.
- A clear 400 for a missing log type or a null Param.
- The default retention of 90 days defined once.

BuildCreateLog does all of its checking inline. It first sets expirationDays to 90 when the value is zero or negative. It then walks param.Keys with a HashSet of upper-cased keys and stops at the first key that is gamer_id, nickname or inDate, starts with '_', starts with a numeric character, or collides case-insensitively with an earlier key. On a violation it returns a 405 MethodNotAllowedParameterException error request. Any exception inside the try becomes a 400 BadRequestException carrying e.Message. The valid path builds a typed request with the Param body and logType and expirationDays as arguments.

The rules live only inside a private method, and the only way to learn a key is bad is to call CreateLog and inspect the returned object. The singleton is reachable from the rest of the program as GameLog. I want a public instance method there that game code can call on a Param before it decides to log, for example when keys come from designer data. The rules are specific to this endpoint, so this file is where they belong.

The empty key is a real gap in the current loop. The comment admits that key[0] throws for an empty string. So a Param with key "" produces a 400 BadRequestException whose message is the runtime's index-out-of-range text. That is wrong on both counts: it is a key violation and should answer 405 like the others, and the message says nothing about keys.

logType is never looked at. A null or empty type goes into the argument array and on to the server. A log without a type is useless, so I reject it up front. It gets 400 BadRequestException with the message "logType is null or empty", matching the code already used for bad input that is not a key rule. I check this before the keys, so an empty logType together with a bad key reports the logType problem. That order seems natural: the type is the more basic argument.

The literal 90 appears in the defaulting line and in both overloads without expirationDays, and the comment ties them together by prose. A public const DefaultExpirationDays = 90 makes the link real and lets callers show the retention period they will get. The value stays 90, so nothing sent to the server changes.

The design question is whether BuildCreateLog should keep its own loop and the new method duplicate it. The alternative is to make the public method the single implementation. I take the second option. Two copies of the key rules would drift the moment one is edited.

The new IsValidLogParam(Param param, out string errorMessage) returns true when every key passes and leaves errorMessage empty. Otherwise it returns false at the first offending key with the same texts as today. The forbidden-name, underscore and numeric checks share one message, so I fold them into one condition. The duplicate check keeps its own "Duplicated param key" text. The empty-key test comes first, so key[0] is never reached on an empty string. BuildCreateLog then calls the method and returns the 405 request when it reports false. With that, the isInvalid flag and the trick of pre-setting errorMessage before the checks both disappear.

A null Param needs a decision. Today param.Keys throws a NullReferenceException, which the catch turns into a 400 with the generic null-reference message. For a public method, throwing ArgumentNullException naming "param" is the honest contract. Inside BuildCreateLog that exception still lands in the same catch, so the result stays a 400 BadRequestException. Only the message becomes one that names the parameter. I update the comment beside the call to say so.

Example one: logType "stage_clear", Param with keys "score" and "". Currently "score" passes and "" throws at key[0], giving a 400 with the index exception text. With the new code the empty key yields false with "MethodNotAllowed empty key, 빈 key는 이용할 수 없습니다", and CreateLog gets a 405 MethodNotAllowedParameterException with that message. A direct call to IsValidLogParam returns false with the same text and sends nothing.

Example two: logType "", Param with key "score", expirationDays 0. Currently days become 90, the keys pass, and a request with an empty type is sent. Now the logType check returns a 400 with "logType is null or empty" before anything else. With logType "stage_clear" and keys "Score" and "score", both old and new code stop at the second key with "Duplicated param key : score(SCORE)" and a 405.

The header comment and the comment on the days fallback must change: the first now mentions the log type check and the public validator, the second refers to the constant. The long comment describing the rules moves to the new method, now including empty keys. The comment on the typed request stays true as it is. All four CreateLog signatures are unchanged, so existing callers compile and behave the same for valid input.

Tests should cover:
- Each forbidden name, a leading underscore, a leading digit and an empty key each give false with the expected message.
- Case-colliding keys report the second key.
- A clean Param gives true with an empty message.
- A null Param throws ArgumentNullException.
- Through CreateLog: an empty logType yields 400, a bad key yields 405, a null Param yields 400.
- Zero or negative expirationDays still sends 90.

@@ -1,7 +1,8 @@
 /*
- * Sends custom game log entries to the server. BuildCreateLog checks every Param key and defaults
- * the retention period before building the request. The four CreateLog overloads send the request
- * blocking or with a callback, with or without an explicit number of days.
+ * Sends custom game log entries to the server. BuildCreateLog checks the log type and every Param
+ * key and defaults the retention period before building the request. IsValidLogParam applies the
+ * same key rules so a caller can check a Param before sending it. The four CreateLog overloads
+ * send the request blocking or with a callback, with or without an explicit number of days.
  */
 using System;
 using System.Collections;
@@ -16,56 +17,21 @@
             App.Sessions.SessionKey endpoint = ApiRoutes.ApiEndpoints.CreateGameLog;
             try
             {
-                // Zero or negative days fall back to 90, the same value the overloads without
-                // expirationDays pass.
+                // A log without a type cannot be filed by the server, so it is rejected here with
+                // the same 400 error request used for exceptions.
+                if (string.IsNullOrEmpty(logType))
+                    return RequestFactories.RequestBuilder.CreateErrorRequest(endpoint, 400, "BadRequestException", "logType is null or empty");
+
+                // Zero or negative days fall back to DefaultExpirationDays, the same value the
+                // overloads without expirationDays pass.
                 if (!(expirationDays > 0))
-                    expirationDays = 90;
-
-                bool isInvalid = false;
-                string errorMessage = "";
-                HashSet<string> upperKeys = new HashSet<string>();
-
-                // Rejects gamer_id, nickname and inDate, keys starting with an underscore or a
-                // numeric character, and keys that differ only in letter case. The first offending
-                // key stops the loop. An empty key makes key[0] throw, which ends in the 400 error
-                // request below.
-                foreach (string key in param.Keys)
-                {
-                    // Set before the checks so the message names the key that failed; the
-                    // duplicate check replaces it with its own text.
-                    errorMessage = "MethodNotAllowed " + key + ", 이용할 수 없는 " + key + "입니다";
-
-                    if (key == "gamer_id" || key == "nickname" || key == "inDate")
-                    {
-                        isInvalid = true;
-                        break;
-                    }
-
-                    if (key[0] == '_')
-                    {
-                        isInvalid = true;
-                        break;
-                    }
-
-                    if (char.IsNumber(key[0]))
-                    {
-                        isInvalid = true;
-                        break;
-                    }
-
-                    // Case-insensitive duplicate check: score and Score both become SCORE, so the
-                    // second one fails.
-                    if (!upperKeys.Add(key.ToUpper()))
-                    {
-                        errorMessage = "Duplicated param key : " + key + "(" + key.ToUpper() + ")";
-                        isInvalid = true;
-                        break;
-                    }
-                }
+                    expirationDays = DefaultExpirationDays;
 
                 // Key violations answer with 405 MethodNotAllowedParameterException rather than
-                // the 400 used for exceptions.
-                if (isInvalid)
+                // the 400 used for exceptions. A null param throws ArgumentNullException, which
+                // ends in the 400 error request below.
+                string errorMessage;
+                if (!IsValidLogParam(param, out errorMessage))
                     return RequestFactories.RequestBuilder.CreateErrorRequest(endpoint, 405, "MethodNotAllowedParameterException", errorMessage);
 
                 // The keys travel in the body, while logType and expirationDays go in the argument
@@ -76,6 +42,49 @@
             {
                 return RequestFactories.RequestBuilder.CreateErrorRequest(endpoint, 400, "BadRequestException", e.Message);
             }
+        }
+
+        // Retention period used when no expirationDays is given or the given value is zero or
+        // negative.
+        public const int DefaultExpirationDays = 90;
+
+        // Checks the keys of param against the rules for custom log fields, so a caller can find a
+        // bad key before sending. Rejects empty keys, gamer_id, nickname and inDate, keys starting
+        // with an underscore or a numeric character, and keys that differ only in letter case. The
+        // first offending key stops the check and its message is returned in errorMessage, which
+        // is empty when every key passes.
+        public bool IsValidLogParam(Param param, out string errorMessage)
+        {
+            if (param == null)
+                throw new ArgumentNullException("param");
+
+            errorMessage = "";
+            HashSet<string> upperKeys = new HashSet<string>();
+
+            foreach (string key in param.Keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    errorMessage = "MethodNotAllowed empty key, 빈 key는 이용할 수 없습니다";
+                    return false;
+                }
+
+                if (key == "gamer_id" || key == "nickname" || key == "inDate" || key[0] == '_' || char.IsNumber(key[0]))
+                {
+                    errorMessage = "MethodNotAllowed " + key + ", 이용할 수 없는 " + key + "입니다";
+                    return false;
+                }
+
+                // Case-insensitive duplicate check: score and Score both become SCORE, so the
+                // second one fails.
+                if (!upperKeys.Add(key.ToUpper()))
+                {
+                    errorMessage = "Duplicated param key : " + key + "(" + key.ToUpper() + ")";
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public GalvovelReturnObject CreateLog(string logType, Param param, int expirationDays)
@@ -93,12 +102,12 @@
        
         public GalvovelReturnObject CreateLog(string logType, Param param)
         {
-            return Galvovel.GetNetworkManager().SendRequest<GalvovelReturnObject>(BuildCreateLog(logType, param, 90), true);
+            return Galvovel.GetNetworkManager().SendRequest<GalvovelReturnObject>(BuildCreateLog(logType, param, DefaultExpirationDays), true);
         }
 
         public void CreateLog(string logType, Param param, Galvovel.GalvovelCallback<GalvovelReturnObject> galvovelCallback)
         {
-            Galvovel.GetNetworkManager().SendRequestAsync<GalvovelReturnObject>(BuildCreateLog(logType, param, 90), galvovelCallback, true); 
+            Galvovel.GetNetworkManager().SendRequestAsync<GalvovelReturnObject>(BuildCreateLog(logType, param, DefaultExpirationDays), galvovelCallback, true);
         }
     }
 }
